The result time series editor shows Start and End for each row, but not how long the window is. To check a series, or to make it, say, two days long, a user has to work out the span by hand and then type an exact end date. Please add a Duration column showing the span from start to end. Editing it should move the end and keep the start. It should follow the same read-only rule as Start and End, and refuse spans that cannot be applied. The existing columns keep their current positions.

The provider turns an IResult2DTimeSeries into a row with three pieces that must agree. InitFieldInfos lists the columns. GetRawValues returns the values in that same order. SetRawValue maps a field name back onto a property of the item. StartTime and EndTime appear as two separate DateTime columns. CellReadOnly makes both read-only when the row's Period is PeriodType.SingleFile. Nothing shows the length of the window, and the window can only be changed by editing its two end points.

That is the gap. Many edits are really "make this series six hours long", and today that means computing a new EndTime by hand. A derived column is the natural fix. It can be computed from values the item already holds, so the interface, the stored data and the data container stay untouched. The DataProvider for this editor is built from the container's Result2DTimeSeriesList, so every row gets the column with no change on that side.

For the type I choose System.TimeSpan, because it is exactly what EndTime minus StartTime gives. Encoding the span as a number of hours or as an int, the way Frequency is an int, would invent a unit the model does not have. Whether the grid edits a TimeSpan as smoothly as a DateTime probably still has to be checked in the editor templates, but displaying one should not need anything special. I pass the same two false flags as the StartTime and EndTime entries, so the column behaves like its neighbours.

Placement matters because GetRawValues relies only on position. I could insert Duration right after EndTime, which reads nicely. But that would move Frequency, ItemTypes and LocationList one slot along, and any code that indexes those values by position would break without notice. So I add Duration to the end of both InitFieldInfos and GetRawValues, and change the comment that says the array runs from Id to LocationList so it names Duration as the last entry.

Writing is the interesting part. Duration is not a property of the item, so SetRawValue turns an edit into a new EndTime and leaves StartTime fixed. I considered the other direction, moving the start to keep the end. But the start is what a user normally anchors a series on, and moving it would surprise more. The case delegates to a small static helper, TrySetDuration, and returns its result directly instead of breaking to the shared return true. The helper is the only place where a Duration edit can be refused.

There are three refusals. First, a row whose Period is SingleFile has read-only StartTime and EndTime cells, so its span must not be editable either. CellReadOnly gains "Duration" in the same condition, and the helper also returns false for such rows in case SetRawValue is called directly. Second, a negative TimeSpan would put EndTime before StartTime, so it is rejected and the item is left as it was. Third, adding a huge span to a late StartTime would go beyond DateTime.MaxValue, and the DateTime addition operator would throw ArgumentOutOfRangeException. I compare the duration with DateTime.MaxValue minus StartTime first and return false instead. A wrong type or a null still throws on the cast, just as the other value-type cases already do and as the comment at the top of SetRawValue says.

Here is an example. A row with StartTime 2020-01-01 00:00 and EndTime 2020-01-03 12:00 gets no span value today, and SetRawValue(item, "Duration", ...) falls to default and returns false. With the change, GetRawValues ends with 2.12:00:00. Setting Duration to 1.00:00:00 makes EndTime 2020-01-02 00:00 and returns true. Setting it to -01:00:00 returns false, and EndTime stays at 2020-01-03 12:00. If the same row had Period SingleFile, CellReadOnly(index, "Duration") would return true, and a direct SetRawValue would return false.

Everything else stays as it is. Id still has no case, LocationList still reports true without changing the item, and the existing casts are untouched. The header comment of the file gets a sentence on the derived column, so the description of the four members stays accurate. The CellReadOnly comment now names Duration next to StartTime and EndTime.

There is one interaction I am deliberately leaving alone. Editing StartTime alone still leaves EndTime where it was, so the displayed Duration changes. That matches how the StartTime column behaves today, and tying the two together would change behaviour this task does not ask for.

A test should pin down several things. The value count returned by GetRawValues should equal the number of FieldInfos, with the span as the last value. For a non-SingleFile row, a positive span should move only EndTime. A negative span should be refused, and so should a span that would overflow past DateTime.MaxValue, with the item unchanged in both cases. For a SingleFile row, the cell should be read-only and a direct write should be refused.

@@ -2,7 +2,8 @@
  * Adapts result time series items to a tabular editor. InitFieldInfos defines the columns,
  * GetRawValues returns one item's values in the same order as those columns, and SetRawValue
  * writes an edited cell back to the item. CellReadOnly decides per row whether the start and end
- * cells can be edited.
+ * cells can be edited. A derived Duration column shows EndTime minus StartTime; editing it moves
+ * EndTime and keeps StartTime where it is.
  */
 using System.Collections.Generic;
 using LANNOLOR.Flooding.GUI.EditorTemplates.ComponentsBase;
@@ -32,13 +33,16 @@
             FieldInfos.Add("Frequency", new FieldInfo("Frequency", "Frequency", typeof(int), false, false));
             FieldInfos.Add("ItemTypes", new FieldInfo("ItemTypes", typeof(ISimpleValueList<int>)));
             FieldInfos.Add("LocationList", new FieldInfo("LocationList", typeof(ISimpleList<ILocation2D>)));
+            // Derived column: the span between StartTime and EndTime. It comes last so the positions
+            // of the stored fields stay as they were.
+            FieldInfos.Add("Duration", new FieldInfo("Duration", "Duration", typeof(System.TimeSpan), false, false));
         }
 
         public override object[] GetRawValues(IResult2DTimeSeries item)
         {
             // Position in this array matches the order of the FieldInfos entries, from Id first to
-            // LocationList last.
-            return new object[] { item.Id, item.Name, item.FilePath, item.Period, item.StartTime, item.EndTime,item.Frequency, item.ItemTypes, item.LocationList};
+            // the derived Duration last.
+            return new object[] { item.Id, item.Name, item.FilePath, item.Period, item.StartTime, item.EndTime,item.Frequency, item.ItemTypes, item.LocationList, GetDuration(item)};
         }
 
         public override bool SetRawValue(IResult2DTimeSeries item, string field, object newValue)
@@ -75,17 +79,43 @@
                 // LocationList edits are reported as handled with true, yet the item is left
                 // unchanged.
                 case "LocationList": break;
+                case "Duration":
+                    // Duration is not stored on the item; the edit becomes a new EndTime, and a
+                    // span that cannot be applied is refused with false.
+                    return TrySetDuration(item, newValue);
                 default:
                     return false;
             }
             return true;
         }
+        private static System.TimeSpan GetDuration(IResult2DTimeSeries item)
+        {
+            return item.EndTime - item.StartTime;
+        }
+
+        private static bool TrySetDuration(IResult2DTimeSeries item, object newValue)
+        {
+            // Rows with a SingleFile period keep StartTime and EndTime read-only, so their span is
+            // not editable either.
+            if (item.Period == PeriodType.SingleFile)
+                return false;
+            var duration = (System.TimeSpan)newValue;
+            // A negative span would put EndTime before StartTime, and a span past the largest
+            // DateTime would throw on addition; both leave the item unchanged.
+            if (duration < System.TimeSpan.Zero)
+                return false;
+            if (duration > System.DateTime.MaxValue - item.StartTime)
+                return false;
+            item.EndTime = item.StartTime + duration;
+            return true;
+        }
+
         public override bool CellReadOnly(int index, string field)
         {
             var item = rawData[index];
-            // For example, a row whose Period is SingleFile gets read-only StartTime and EndTime
-            // cells. Any other period, or any other field, takes the base rule.
-            if (field == "StartTime" || field == "EndTime")
+            // For example, a row whose Period is SingleFile gets read-only StartTime, EndTime and
+            // Duration cells. Any other period, or any other field, takes the base rule.
+            if (field == "StartTime" || field == "EndTime" || field == "Duration")
                 return item.Period == PeriodType.SingleFile;
             return base.CellReadOnly(index, field);
         }
